When a document type definition is wrong, the load tells its author too little. A bad GUID, code framework or editor type is reported without the rejected text. A broken command or command icon is not identified, and a misspelt Target is reported as possibly missing. A tooltip that fails to load vanishes silently. Make each of these failures say which document type and which value is at fault, and why where that is known. Message texts may change, but exception types must not, and definitions that load today must still load. Problems that do not stop the load, and extra detail on unresolved toolbars, should go to the standard trace output.

I start from the person who reads these failures: someone writing or maintaining a document type definition in XML, who gets one exception message or nothing at all. The loading code knows the name of the document type, the attribute text it has just read and often the underlying exception, yet most of that is dropped at the moment of failure. The need is to let the knowledge out without altering what loads and what does not.

The GUID step shows the pattern. A bare catch turns every exception into a ProjectDefValueException reading "DocumentType ({0}) Guid!" with only the name filled in. For a type called Form with the GUID text "1234", the author sees "DocumentType (Form) Guid!" and has to guess whether the attribute is absent, truncated or badly formatted. With the new text the message becomes "DocumentType (Form) Guid "1234" is not usable: " followed by the message of the caught exception.

I would rather attach that caught exception as an inner one, as the editor type step does with ProjectDefFormatException. Here, though, ProjectDefValueException is only ever given a string, and I do not want to rely on a constructor I have not confirmed. Folding e.Message into the text gives the reader the reason and keeps the exception type. If reading the attribute itself fails, guidText is still null, the quotes come out empty and the reason explains the rest.

The code framework check already names the document type, but not the text it refused. The parse is case-sensitive, so a value that differs from a member only in casing fails, and "Unknown CodeFramework" alone does not hint at that. Quoting the value next to the names from Enum.GetNames makes a casing slip obvious. The condition stays as it is, so every value accepted now is still accepted, numbers included.

The tooltip is the worst case, because its catch block is empty. A wrong path, a malformed file and a XAML parse error all end the same way: no new template, no word about it. Throwing would be the loud answer, but it would turn definitions that load today into definitions that fail, and a missing tooltip is a cosmetic defect. A trace warning carrying the path and the full exception is the proportionate response, with the type still loading.

A plain trace in that catch would have a flaw of its own. The step currently fetches the element through XUtil.GetNode inside the try, so a definition without a ToolTip element probably ends up in the same catch as a broken one. ToolTip is optional, and a warning for each type that simply has none would bury the real ones. So I look the element up with SelectSingleNode first and skip the step when it is null. The outcome for such a definition is the same as now: the template keeps its earlier value.

There is a second trap in the tooltip step. It reuses sourcePath, which at that point still holds the path of the icon. If reading the Path attribute of the tooltip throws, a warning built from sourcePath would blame the icon file. A separate tooltipPath that starts as null avoids this misleading report.

For the editor type, the exception keeps its cause as the inner exception, but its own text is just "unknown EditorType". I add the type name and the document type name. The name has to be read inside the try, because a null Type node currently fails there and comes out as a ProjectDefFormatException. Moving the InnerText access ahead of the try would let a NullReferenceException escape instead, which is exactly the sort of side effect I want to avoid.

The lookup also passes false as its last argument, which probably means it may return null rather than throw. I know that opening a project item elsewhere checks whether EditorType is null, so an unresolved editor may show up only as a document that does not open properly. A warning when EditorType is null after the lookup puts the cause on record at load time. I do not throw there, since a definition in that state may load today.

The toolbar failure raises a GeneralException formatted from Resources.ErrBadToolbar, which receives only the key. That text is a resource and may be translated, so I leave it alone and trace the context just before the throw. Two situations deserve to be told apart: the key is in none of the merged dictionaries, or it is found but the entry is not a ToolBar. The as cast erases that difference today, so I hold the entry, remember its type and report it. The search order and the winning entry do not change.

Commands have the least helpful message. A missing Name, a missing Header, a missing Target and an unrecognised Target all produce "Command is missing Name, Header or Target!". Take the second command of the type Form, with Name and Header filled in and Target set to "Canvs", and assume that no such member exists. The present text suggests something is absent when nothing is. The new one reads "Command #2 in "Form" DocumentType: Target "Canvs" is unknown, expected one of: " and then the member names. If Name and Header are both empty as well, all three faults appear in one message, so the author need not fix them one at a time.

I identify the command by its position, counted from one, because its name may be the very thing that is missing. The icon check reuses the count together with the name, which is known to be present by then, and says whether Name, Path or both are absent. A definition with no Commands element still fails with a NullReferenceException on the chained SelectNodes call; changing that would mean a different exception type, so I leave it for a separate decision.

For the non-fatal reports I use Trace from System.Diagnostics, since it needs no new dependency and any host can attach a listener. It requires the TRACE symbol at compile time, which default project settings normally define; that is worth checking for this build, along with whether the application registers a listener that writes somewhere lasting. One small helper prefixes each warning with the document type name, so the call sites cannot forget it.

Tests should pin down both sides. For the exceptions, I would check the type and that the message contains the document type name and the rejected value, for a bad GUID, code framework, editor type, command Target and command icon. With a trace listener attached, a tooltip with a broken path should leave exactly one warning holding that path while the type still loads, and a definition without a ToolTip element should leave none. A toolbar key that points to an entry of another type should still raise the GeneralException, with the found type in the trace.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -220,16 +221,20 @@
 
 			// The name is read first so the GUID error message below can include it.
 			_Name = XUtil.GetAttr(xParent, "Name");
+			string guidText = null;
 			try
 			{
 				// Any exception while reading or parsing the GUID attribute is replaced by a
-				// ProjectDefValueException that names the document type.
-				_Guid = new Guid(XUtil.GetAttr(xParent, "GUID"));
-			}
-			catch
+				// ProjectDefValueException that names the document type, the rejected text and
+				// the reason.
+				guidText = XUtil.GetAttr(xParent, "GUID");
+				_Guid = new Guid(guidText);
+			}
+			catch (Exception e)
 			{
 				throw new ProjectDefValueException(string.Format(
-					"DocumentType ({0}) Guid!", _Name));
+					"DocumentType ({0}) Guid \"{1}\" is not usable: {2}",
+					_Name, guidText, e.Message));
 			}
 
 			// Each of the four flags is false when its attribute is absent, because false is
@@ -250,7 +255,9 @@
 			if (!Enum.TryParse(codeFramework, out _codeFramework))
 			{
 				throw new ProjectDefValueException(string.Format(
-					"Unknown CodeFramework in \"{0}\" DocumentType!", _Name));
+					"Unknown CodeFramework \"{0}\" in \"{1}\" DocumentType, expected one of: {2}!",
+					codeFramework, _Name,
+					string.Join(", ", Enum.GetNames(typeof(ECodeFramework)))));
 			}
 
 			// The File element is optional. Without it, the extension and filter keep whatever
@@ -274,21 +281,30 @@
             // clearing it.
             if (!string.IsNullOrEmpty(sourcePath))
                 _Icon = ImageCache.Load(sourcePath, iconName);
-			// Any failure in the tooltip step, from a missing element to a XAML parse error, is
-			// swallowed. _ttTemplate keeps its earlier value, and the type still loads.
-			try
-			{
-				xNode = XUtil.GetNode(xParent, "pif:ToolTip", xNM);
-				sourcePath = XUtil.GetAttr(xNode, "Path");
-				if (!string.IsNullOrEmpty(sourcePath))
-				{
-					XmlDocument doc = ResHelper.LoadXml(sourcePath);
-					// The loaded XML is turned back into markup text so XamlReader.Parse can build
-					// the WPF object tree that is stored as the tooltip template.
-					_ttTemplate = XamlReader.Parse(doc.OuterXml);
-				}
-			}
-			catch {}
+			// The ToolTip element is optional, so its absence is not reported. Any later failure,
+			// from an unreadable file to a XAML parse error, is traced but not thrown: _ttTemplate
+			// keeps its earlier value, and the type still loads.
+			xNode = xParent.SelectSingleNode("pif:ToolTip", xNM);
+			if (!ReferenceEquals(xNode, null))
+			{
+				string tooltipPath = null;
+				try
+				{
+					tooltipPath = XUtil.GetAttr(xNode, "Path");
+					if (!string.IsNullOrEmpty(tooltipPath))
+					{
+						XmlDocument doc = ResHelper.LoadXml(tooltipPath);
+						// The loaded XML is turned back into markup text so XamlReader.Parse can
+						// build the WPF object tree that is stored as the tooltip template.
+						_ttTemplate = XamlReader.Parse(doc.OuterXml);
+					}
+				}
+				catch (Exception e)
+				{
+					TraceDefinitionProblem(string.Format(
+						"the tooltip \"{0}\" could not be loaded: {1}", tooltipPath, e));
+				}
+			}
 
 			// The Editor element is optional. Without it, EditorType and the toolbars keep their
 			// earlier values.
@@ -296,17 +312,27 @@
 			if (!ReferenceEquals(xNode, null))
 			{
 				XmlNode xnType = XUtil.GetNode(xNode, "pif:Type", xNM);
+				string editorTypeName = null;
 				try
 				{
 					// Any failure to resolve the trimmed type name is rethrown as
 					// ProjectDefFormatException, with the original exception kept as the inner
 					// exception.
-					EditorType = TypeHelper.GetType(xnType.InnerText.Trim(), null, false);
+					editorTypeName = xnType.InnerText.Trim();
+					EditorType = TypeHelper.GetType(editorTypeName, null, false);
 				}
 				catch (Exception e)
 				{
-					throw new ProjectDefFormatException(
-						"unknown EditorType", e);
+					throw new ProjectDefFormatException(string.Format(
+						"unknown EditorType \"{0}\" in \"{1}\" DocumentType",
+						editorTypeName, _Name), e);
+				}
+
+				// A lookup that ends without a type and without an exception is only traced.
+				if (EditorType == null)
+				{
+					TraceDefinitionProblem(string.Format(
+						"the editor type \"{0}\" was not found", editorTypeName));
 				}
 
 				// Toolbars are resolved only after EditorType is set, because EditorType is passed
@@ -373,17 +399,28 @@
             foreach (string tb in tbs)
             {
                 tbKey = null;
+                Type foundType = null;
                 // The first merged dictionary whose entry for the key is a ToolBar wins. An entry
-                // of another type counts as not found, and the search goes on.
+                // of another type counts as not found, and the search goes on. Its type is kept
+                // for the trace below.
                 foreach (ResourceDictionary rdm in rd.MergedDictionaries)
                 {
-                    tbKey = rdm[tb] as ToolBar;
+                    object entry = rdm[tb];
+                    tbKey = entry as ToolBar;
                     if (!ReferenceEquals(tbKey, null)) break;
+                    if (entry != null) foundType = entry.GetType();
                 }
                 // One key found in no dictionary aborts the whole load with a GeneralException
-                // built from the ErrBadToolbar resource text.
+                // built from the ErrBadToolbar resource text. That text is given only the key, so
+                // the rest of the context is traced first.
                 if (ReferenceEquals(tbKey, null))
+                {
+                    TraceDefinitionProblem(string.Format(foundType == null
+                        ? "the toolbar key \"{0}\" is in none of the {1} merged dictionaries"
+                        : "the toolbar key \"{0}\" leads to a {2}, not to a ToolBar",
+                        tb, rd.MergedDictionaries.Count, foundType));
                     throw new GeneralException(string.Format(Resources.ErrBadToolbar, tb));
+                }
 
                 tbList.Add(tbKey);
             }
@@ -407,23 +444,30 @@
 			// then reports false.
 			XmlNodeList xCmds = xRoot.SelectSingleNode(xpath, xNM).SelectNodes("pif:Command", xNM);
 			var xList = new List<MenuItemDefinition>();
+			// Position of the command in the list, counted from one. It identifies a command in
+			// error messages even when its name is missing.
+			int cmdNumber = 0;
 			foreach (XmlElement cmd in xCmds)
 			{
+				cmdNumber++;
+
 				// Attributes
 				string cName = XmlHelper.GetAttrValue(cmd, "Name");
 				string cParameter = XmlHelper.GetAttrValue(cmd, "Parameter");
 				string cHeader = XmlHelper.GetAttrValue(cmd, "Header");
+				string cTargetText = XmlHelper.GetAttrValue(cmd, "Target");
 				EEditorTarget cTarget;
 				// Target is parsed case-insensitively, so any casing of an EEditorTarget member
 				// name is accepted. Name, Header and Target are required, while Parameter may be
 				// empty.
-				if (!Enum.TryParse(XmlHelper.GetAttrValue(cmd, "Target"),
-					true, out cTarget) ||
+				bool isTargetKnown = Enum.TryParse(cTargetText, true, out cTarget);
+				if (!isTargetKnown ||
 					string.IsNullOrEmpty(cName) ||
 					string.IsNullOrEmpty(cHeader))
 				{
 					throw new ProjectDefValueException(string.Format(
-						"Command is missing Name, Header or Target!"));
+						"Command #{0} in \"{1}\" DocumentType: {2}!", cmdNumber, _Name,
+						DescribeCommandFaults(cName, cHeader, cTargetText, isTargetKnown)));
 				}
 
 				// Child nodes
@@ -438,8 +482,11 @@
 					string sourcePath = XmlHelper.GetAttrValue(xNode, "Path");
 					if (string.IsNullOrEmpty(iconName) || string.IsNullOrEmpty(sourcePath))
 					{
+						string missing = !string.IsNullOrEmpty(iconName) ? "Path"
+							: !string.IsNullOrEmpty(sourcePath) ? "Name" : "Name and Path";
 						throw new ProjectDefValueException(string.Format(
-							"Command.Icon is missing Name or Path!"));
+							"Icon of Command #{0} ({1}) in \"{2}\" DocumentType is missing {3}!",
+							cmdNumber, cName, _Name, missing));
 					}
 
 					iconImage = ImageCache.Load(sourcePath, iconName);
@@ -453,6 +500,40 @@
 
 			return xList.ToArray();
 		}
+
+		/// <summary>
+		/// Lists everything that is wrong with the required attributes of a command.
+		/// </summary>
+		/// <param name="cName">A value of the Name attribute.</param>
+		/// <param name="cHeader">A value of the Header attribute.</param>
+		/// <param name="cTargetText">A value of the Target attribute.</param>
+		/// <param name="isTargetKnown">Indicates if the Target was parsed successfully.</param>
+		/// <returns>Descriptions of the faults, separated by semicolons.</returns>
+		private static string DescribeCommandFaults(string cName, string cHeader,
+			string cTargetText, bool isTargetKnown)
+		{
+			var faults = new List<string>();
+			if (string.IsNullOrEmpty(cName))
+				faults.Add("Name is missing");
+			if (string.IsNullOrEmpty(cHeader))
+				faults.Add("Header is missing");
+			if (string.IsNullOrEmpty(cTargetText))
+				faults.Add("Target is missing");
+			else if (!isTargetKnown)
+				faults.Add(string.Format("Target \"{0}\" is unknown, expected one of: {1}",
+					cTargetText, string.Join(", ", Enum.GetNames(typeof(EEditorTarget)))));
+
+			return string.Join("; ", faults.ToArray());
+		}
+
+		/// <summary>
+		/// Writes a warning about the definition of this document type to the trace listeners.
+		/// </summary>
+		/// <param name="problem">A description of the problem.</param>
+		private void TraceDefinitionProblem(string problem)
+		{
+			Trace.TraceWarning("DocumentType \"{0}\": {1}", _Name, problem);
+		}
         #endregion
     }
 }
